The slot's shared id constants come in groups that correspond to one another, but the correspondence exists only in comments and names. Code that has a reel and needs its coordinate, or has a wild symbol and needs its multiplier, must restate the rule by hand, and several of these rules are easy to get backwards. Make the constants class answer these questions itself: reel set in play, wild or not, reel coordinate, wild multiplier, overlay layer to switch off, and retrigger level for a spin award. Input without a counterpart needs a predictable, documented answer. Existing constants must keep their names and values.

The class is a flat set of integer constants, and each group makes sense on its own. What it lacks is any way to go from one group to another. The reel ids, the reel coordinates, the wild symbol ids, the multiplier values and the overlay layers all describe the same few things from different sides, yet the links between them live in prose comments and in the names of the constants.

The coordinates show the problem best. COORDS_Reel6 is 2 and COORDS_Reel1 is 7, so they run in the opposite direction to the reels, where the first reel is 0. Someone who holds reel 0 and writes COORDS_Reel6 plus the reel gets 2, which is the sixth reel's coordinate, and nothing complains. The right answer is 7. The reversal is only noticeable if one reads the declaration closely.

The wild symbols have a similar trap. The comment beside the multipliers already warns that MULTIPLIER_2X and MULTIPLIER_3X are 2 and 3 while SYMBOL_WILD_2X and SYMBOL_WILD_3X are 13 and 14. A warning like that is a sign that the two get confused. Today the class tells a reader that they differ but offers no way to turn one into the other, so every place that needs the multiplier has to spell out the comparison again.

The reel set is the mildest case, but I know it is already restated elsewhere: RichesOfTheSandsMathModel picks between REEL_SET_FREE and REEL_SET_MAIN with its own conditional on whether free spins are running. That line is correct and keeps compiling untouched. Giving the choice a home here means the next piece of code that needs it does not have to write it a second time.

I want small static methods placed directly after the constants they relate. Keeping each one next to its group matters, because whoever renumbers or extends a group then sees the conversion that depends on it. A separate helper class would recreate the present distance between the numbers and the rule. The class itself stays an ordinary public class, and every existing constant stays a compile-time constant, so its use in array sizes and case labels is unaffected.

Turning the groups into real enum types would be the more radical answer, and I reject it. The math model sizes an array with REEL_SET_COUNT, indexes with the reel-set ids and compares a loop counter with REEL_SET_MAIN, all as plain integers. Enum types would force casts through that code and probably through much of the rest of the game, for a benefit that the conversions deliver without touching any caller.

For the reel coordinate, subtracting the reel from COORDS_Reel1 would work with today's numbers: 7 minus 0 is 7 and 7 minus 5 is 2. I prefer a switch that names both sides of each pair. Coordinate indices probably follow the layout asset, and if a new export ever breaks the neat descending run, the subtraction would go wrong silently while the named pairs stay right as soon as the constants are updated. A lookup array would also do, but a static array's elements can be overwritten by any code holding it.

Inputs with no counterpart need one rule. For lookups that return an id or index I introduce INVALID_ID with the value -1. Zero will not do, because it is a real value in these groups: COORDS_CenterScreen, REEL_1 and RETRIGGER_LEVEL_5_8 are all 0. Reel 6, one past the last reel, therefore yields -1, and using that as an array index fails at once, whereas a zero would quietly position something at the centre of the screen. I do not throw, since a presentation lookup can then be checked by the caller cheaply.

The multiplier is the deliberate exception to that rule. A caller combining wild multipliers most naturally multiplies the result across symbols, so a symbol that does not multiply should contribute 1, not -1. I name that value MULTIPLIER_NONE. Symbol 13 gives 2, symbol 14 gives 3, the plain wild at 0 gives 1, and so does an ordinary symbol such as SYMBOL_A. Because 1 therefore covers both the plain wild and the non-wilds, the separate wild test is needed: it says yes for 0, 13 and 14 and no for everything else, including SYMBOL_BONUS at 12.

The overlay layers are the other conversion that is easily reversed. The 2X artwork is layer 4 and the 3X artwork is layer 5, and each overlay must show only its own. The layer to disable is thus the opposite one: a multiplier of 2 yields 5 and a multiplier of 3 yields 4. I name the method after the disabling, not after the multiplier's own layer, so that a caller cannot read the result the wrong way round. Any other multiplier has no overlay artwork to suppress and yields -1.

Retrigger levels carry their spin numbers in their names: 5 and 8 belong to level 0, 15 and 20 to level 1, and 50 to level 2. I match exactly those numbers and do not treat them as ranges. An award of 10 has no level in this class, and guessing the nearest one would probably bring up artwork showing the wrong number. It returns INVALID_ID, which leaves the decision to whoever supplied the unexpected award.

The bonus counts such as MIN_FREE_SPINS_TRIGGER_COUNT stay as they are. They are thresholds that one compares against directly, not ids that correspond to another group, so a conversion there would only wrap a comparison. The opening comment of the source does need attention, because it describes the contents as integer constants only. It should also mention the lookups and what they are for. Callers that already restate one of these rules can move over at their own pace.

A test should pin the pairs by name as well as by number. For the coordinates I would walk all six reels, check the two ends at 7 and 2, and check that -1 and 6 both give INVALID_ID. For the wilds I would check every id below SYMBOL_COUNT, expecting exactly three wilds and exactly two multipliers other than 1. The overlay needs both directions, since a swapped pair is the likely mistake, and the retrigger lookup needs its five awards plus one in between, such as 10.

@@ -1,13 +1,20 @@
 /*
  * Integer constants shared across the game: reel-set and reel indices, symbol ids, coordinate
  * indices, bonus thresholds, sound and transition slots, composition layer indices, multiplier
- * values, array counts and cheat window ids.
+ * values, array counts and cheat window ids. The static lookups next to some of the groups turn an
+ * id of one group into the matching id or value of another.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.RichesOfTheSands
 {
 	public class RichesOfTheSandsSlotEnums
 	{
 		/// <summary>
+		/// Returned by the id and index lookups when the argument has no counterpart. Valid ids and
+		/// indices are never negative.
+		/// </summary>
+		public const int INVALID_ID = -1;
+
+		/// <summary>
 		/// Reel-set ids select the row of RichesOfTheSandsMathModel's wild multiplier key table,
 		/// and REEL_SET_COUNT sizes that table.
 		/// </summary>
@@ -16,6 +23,14 @@
 		public const int REEL_SET_COUNT = 2;
 
 		/// <summary>
+		/// Reel set in play, depending on whether free spins are running.
+		/// </summary>
+		public static int GetReelSet( bool bDoingFreeSpins )
+		{
+			return bDoingFreeSpins ? REEL_SET_FREE : REEL_SET_MAIN;
+		}
+
+		/// <summary>
 		/// REELS_COUNT has the same value (6) as the math model's private CONST_NUM_REELS, which
 		/// sizes each row of wild multiplier keys, so the two must change together.
 		/// </summary>
@@ -30,6 +45,14 @@
 		/// </summary>
 		public const int SYMBOL_WILD = 0, SYMBOL_A = 1, SYMBOL_B = 2, SYMBOL_C = 3, SYMBOL_D = 4, SYMBOL_E = 5, SYMBOL_F = 6, SYMBOL_G = 7,
 			SYMBOL_H = 8, SYMBOL_I = 9, SYMBOL_J = 10, SYMBOL_K = 11, SYMBOL_BONUS = 12, SYMBOL_WILD_2X = 13, SYMBOL_WILD_3X = 14, SYMBOL_COUNT = 15;
+
+		/// <summary>
+		/// True for the plain wild and for both multiplier wilds.
+		/// </summary>
+		public static bool IsWildSymbol( int symbol )
+		{
+			return symbol == SYMBOL_WILD || symbol == SYMBOL_WILD_2X || symbol == SYMBOL_WILD_3X;
+		}
 
 		/// <summary>
 		/// Coordinates. These equal the corresponding Object3D indices.
@@ -37,6 +60,24 @@
 		public const int
 			COORDS_CenterScreen = 0, COORDS_GameScreen = 1, COORDS_Reel6 = 2, COORDS_Reel5 = 3, COORDS_Reel4 = 4,
 			COORDS_Reel3 = 5, COORDS_Reel2 = 6, COORDS_Reel1 = 7, COORDS_SymbolSize = 8, COORDS_HelpsScreen = 9, COORDS_Reel_All = 10;
+
+		/// <summary>
+		/// Coordinate index of a reel (REEL_1 to REEL_6), or INVALID_ID for any other value. The
+		/// coordinates run in the opposite direction to the reels.
+		/// </summary>
+		public static int GetReelCoords( int reel )
+		{
+			switch( reel )
+			{
+				case REEL_1: return COORDS_Reel1;
+				case REEL_2: return COORDS_Reel2;
+				case REEL_3: return COORDS_Reel3;
+				case REEL_4: return COORDS_Reel4;
+				case REEL_5: return COORDS_Reel5;
+				case REEL_6: return COORDS_Reel6;
+				default: return INVALID_ID;
+			}
+		}
 		
 		public const int MAX_BONUS_SYMBOL_COUNT = 6;
 		public const int MIN_FREE_SPINS_TRIGGER_COUNT = 3;
@@ -74,6 +115,21 @@
 		/// </summary>
 		public const int LAYERS_FG_Sym_Wild_Overlay2x3x_03_FG_Sym_Wild_Overlay2x3x_Sym_Wild_Overlay_2X = 4;
 		public const int LAYERS_FG_Sym_Wild_Overlay2x3x_03_FG_Sym_Wild_Overlay2x3x_Sym_Wild_Overlay_3X = 5;
+
+		/// <summary>
+		/// Layer to disable so that the wild overlay shows only the artwork of the given multiplier,
+		/// or INVALID_ID if the multiplier has no overlay artwork.
+		/// </summary>
+		public static int GetWildOverlayLayerToDisable( int multiplier )
+		{
+			switch( multiplier )
+			{
+				case MULTIPLIER_2X: return LAYERS_FG_Sym_Wild_Overlay2x3x_03_FG_Sym_Wild_Overlay2x3x_Sym_Wild_Overlay_3X;
+				case MULTIPLIER_3X: return LAYERS_FG_Sym_Wild_Overlay2x3x_03_FG_Sym_Wild_Overlay2x3x_Sym_Wild_Overlay_2X;
+				default: return INVALID_ID;
+			}
+		}
+
 		public const int LAYERS_IM_RichesOfTheSands_05_IM_RichesOfTheSands_ATTACH_IM_FrontSand = 2;
 		public const int LAYERS_IM_RichesOfTheSands_05_IM_RichesOfTheSands_ATTACH_IM_LogoDissolveEFX = 22;
 		public const int LAYERS_BG_BKG_Ambient_02_BG_Bkg_Ambient_ATTACH_BKG_BackParticlesEFX_4 = 4;
@@ -104,6 +160,24 @@
 		public const int MULTIPLIER_2X = 2, MULTIPLIER_3X = 3; //See Wild Multiplier PWT
 
 		/// <summary>
+		/// Neutral multiplier of every symbol that is not a multiplier wild.
+		/// </summary>
+		public const int MULTIPLIER_NONE = 1;
+
+		/// <summary>
+		/// Multiplier value of a symbol id. The plain wild and all other symbols give MULTIPLIER_NONE.
+		/// </summary>
+		public static int GetWildMultiplier( int symbol )
+		{
+			switch( symbol )
+			{
+				case SYMBOL_WILD_2X: return MULTIPLIER_2X;
+				case SYMBOL_WILD_3X: return MULTIPLIER_3X;
+				default: return MULTIPLIER_NONE;
+			}
+		}
+
+		/// <summary>
 		/// These equal the sizes of samples_ROTSCounterLoops (3), samples_ROTSSmallPays (3) and
 		/// samples_ROTSBonusRodsTrans (4) in the asset map.
 		/// </summary>
@@ -114,6 +188,20 @@
 		/// </summary>
 		public const int RETRIGGER_LEVEL_5_8 = 0, RETRIGGER_LEVEL_15_20 = 1, RETRIGGER_LEVEL_50 = 2, RETRIGGER_LEVELS_COUNT = 3;
 
+		/// <summary>
+		/// Retrigger level for an award of 5, 8, 15, 20 or 50 spins, or INVALID_ID for any other award.
+		/// </summary>
+		public static int GetRetriggerLevel( int spinsAwarded )
+		{
+			switch( spinsAwarded )
+			{
+				case 5: case 8: return RETRIGGER_LEVEL_5_8;
+				case 15: case 20: return RETRIGGER_LEVEL_15_20;
+				case 50: return RETRIGGER_LEVEL_50;
+				default: return INVALID_ID;
+			}
+		}
+
 		public const int ASSET_BUNDLE_INDEX = 0;
 
 		/// <summary>
